The SCP wrapper can only reach a unit whose SSH service is on the standard port, because a caller can give it a host address and nothing more. Units behind a port forward, or set to listen elsewhere, cannot be used for transfers. Let callers choose the port along with the host, refuse impossible port numbers straight away, and keep address-only callers on the standard port.

SetHost takes a single string and stores it in m_hostAddress, and Connect builds its client from host, username and password only. With that three-argument constructor the SSH library falls back to its own default, port 22. Nothing in the wrapper's state records a port, so a caller has no way to ask for another one. Putting it in the address does not help: with "unit1:2222" the whole text is handed over as the host name and the port is still 22, so the connection most likely fails at name lookup.

The port belongs to the target just as the host does, so I want the two stored together. A two-argument SetHost does that, and the existing one delegates to it with the standard port. A separate settable port would also work, but then pointing the wrapper at a second unit could silently carry over the port of the first. With delegation, SetHost("unit1", 2222) followed by SetHost("unit2") goes back to 22, which is what an address alone means today. Parsing "host:port" out of the string is worse still, since IPv6 addresses contain colons and the meaning of existing input would change.

Connect keeps its signature and reads the stored port from m_port when it constructs the client, using the library's constructor that takes host, port, username and password. That way every path that connects through it picks up the port without passing it along. The field starts at DefaultPort, so a wrapper on which SetHost was never called is set up with 22 as before. The timeout assignment after construction is unaffected.

A port outside 1 to 65535 can never work, so SetHost throws ArgumentOutOfRangeException naming port before it stores anything; the previous host and port then remain intact. Raising it there matters because the known legacy caller goes on to SetCredentials and only looks at a bool, where a mistyped port would probably be indistinguishable from a unit that is switched off. The host is still not checked in SetHost, as today; ValidateArguments does that in Connect. An already open client also keeps its old target, port included, until it is replaced, so the comment on SetHost should speak of the target and mention the standard port.

The legacy caller passes just an address string, so it compiles as it is and still connects on 22. IFileTransferClient stays as it is, which means the port can be chosen only through the concrete class; that seems right for something specific to this SCP wrapper. A test should pin down that 0 and 65536 throw while 1 and 65535 are accepted, that a rejected call leaves the earlier target in place, and, against a local SSH server on a non-standard port, that the two-argument form connects there and a later address-only call returns to 22.

@@ -17,7 +17,11 @@
 {
     public class ScpClientWrapper : IFileTransferClient
     {
+        private const int DefaultPort = 22;
+        private const int MaxPort = 65535;
+
         private string m_hostAddress = string.Empty;
+        private int m_port = DefaultPort;
         private string m_password = string.Empty;
         private string m_userName = string.Empty;
         private ScpClient m_scpClient;
@@ -107,12 +111,29 @@
         }
 
         /// <summary>
-        /// Only stores the address; a client already open keeps its old host until Reconnect or
+        /// Stores the address together with the standard SSH port, so a port given for an earlier
+        /// host is not carried over. A client already open keeps its old target until Reconnect or
         /// SetCredentials replaces it.
         /// </summary>
         public void SetHost(string hostAddress)
         {
+            SetHost(hostAddress, DefaultPort);
+        }
+
+        /// <summary>
+        /// For a unit whose SSH service is reached on another port, such as one behind a port
+        /// forward. Like the address-only overload, this does not touch a client already open.
+        /// A port outside 1 to 65535 is refused here, and the stored target is left as it was.
+        /// </summary>
+        public void SetHost(string hostAddress, int port)
+        {
+            if (port < 1 || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Must be between 1 and 65535");
+            }
+
             m_hostAddress = hostAddress;
+            m_port = port;
         }
 
         public void Upload(string remotePath, string localPath)
@@ -198,7 +219,7 @@
         {
             CheckIfDisposed();
             ValidateArguments(host, username, password);
-            ScpClient client = new ScpClient(host, username, password);
+            ScpClient client = new ScpClient(host, m_port, username, password);
 
             client.ConnectionInfo.Timeout = DataModel.Device_Configuration.VertXConfiguration.Config.ResponseTimeout;
             client.Connect();
